Renaming a tab, project or meter checks the new name against the item being renamed. Changing a meter from "lab a" to "Lab A", or confirming the name it already has, brings up the "name already exists" warning and nothing is renamed. The same check never looks at meters placed inside a project, so another item can take a name that is in use there. An item should not clash with itself, an unchanged name should be accepted quietly without renaming anything, and meters inside projects should count. Names must be dependable for telling devices apart.

The name check lives in IsNameUnique, and it makes three comparisons: the nicknames of the tabs in TabHeaderList, those of the items in the first tab, and those of the items in the second. Each one skips null or empty nicknames and compares with CurrentCultureIgnoreCase. If anything matches, a warning dialog is shown and the result is false.

RenameItem cleans the new name, calls IsNameUnique(newName), and goes on only when that returns true. The trouble is that the check receives a string and nothing else. It has no idea which item the name is meant for, so an item sitting in one of those collections is compared with its own current nickname.

Take a meter in the first tab with the nickname "lab a", which the user wants to correct to "Lab A". No other item uses that name. Under the present lines the second comparison reaches the meter itself, "lab a" equals "Lab A" when case is ignored, isInvalidName becomes true, and the user is told the name already exists. vm.Rename is never reached. The only way round it is to rename to something unrelated first and then back again.

The same thing happens when nothing is altered. If the user opens the header for editing and confirms "Lab A" as it stands, the meter matches itself exactly and the warning appears, although no conflict exists and no change was requested.

The second fault runs the other way. The second tab's items are the projects, and the present lines look only at their own nicknames. A project is itself a collection with its own Items, and none of the three comparisons goes down into it. With a meter "Bench 3" inside a project, renaming a meter in the first tab to "bench 3" compares against the tabs, the first tab's items and the projects, finds no match, and lets the duplicate through.

I treat both as one defect: the name is compared with the wrong set of items. One member of the set should not be there, and a whole group is missing. Mending only the first would leave a rename check that still cannot promise what its name says.

IsNameUnique(string) is public and sits among the panel's interface members, so I keep its signature and meaning. It answers whether a name is free when no existing item is involved, which is the right question for something about to be created. It becomes a thin forward to a private CheckNameUnique that also takes the item being renamed, with null meaning nothing is left out. An optional parameter on the public method would look shorter, but a method with an extra optional parameter does not implement a one-parameter interface member, so the interface would probably have to change as well.

The comparison itself moves into IsNicknameTaken, where one local function holds the rule: not the renamed item, not an empty nickname, and equal ignoring case under the current culture. I identify the renamed item by reference and not by nickname. Leaving out everything that carries the old nickname would also hide a genuine second item that already shares it, and that is exactly what the check exists to find. By reference, "lab a" to "Lab A" is accepted when the meter is alone, and refused when another item is also called "LAB A".

For the projects I walk the second tab's items, compare each one, and then compare the Items of every entry that is an ICollectionViewModel. That is the type ActivateMeter already uses for a meter's parent, so I expect the projects to implement it. I tolerate a null Items there, because an exception inside the try would turn into a false result and block every rename without an explanation. With the new lines, "bench 3" meets "Bench 3" inside the project and the existing warning is shown.

I keep the accumulating form with |= instead of returning at the first match. The present code evaluates all its comparisons, so with fewer than two tabs it always throws and ends in false with no dialog. Leaving early on a tab match would change that corner case for no benefit. The collections of names are small enough that the extra comparisons should not matter.

An unchanged name gets its own answer in RenameItem. Once the item no longer clashes with itself, confirming "Lab A" would pass the check and run vm.Rename followed by RenameProject or RenameDevice with the value already in place. There is nothing to do, so I return before the check. The comparison is ordinal, which means a change of case alone still counts as a rename. I restrict it to non-empty names, so that an empty name goes through the check to vm.Rename just as it does today. The test comes after the invalid characters are stripped, so a name that cleans down to the current one is also treated as unchanged.

Callers will notice one wider effect. IsNameUnique now also returns false for a name held by a meter inside a project, whoever asks. A project can no longer be renamed to the nickname of a meter it contains either, since only the project itself is left out and not its contents. That follows from wanting names to be unique across the panel. Duplicates that already exist are untouched until someone renames one of them. The dialog keeps its title, text, button and image.

One thing still has to be checked: whether vm.Rename runs a uniqueness check of its own. If it calls the public IsNameUnique, a change of case alone would still be refused there. Likewise, RenameProject and RenameDevice probably update an entry in place, but a new name that differs only in case is something they have hardly been given for items in the first two tabs, so that path deserves a try.

Tests should pin down both directions. Renaming a first-tab meter from "lab a" to "Lab A" succeeds without a dialog, and so does the same change on a project. Confirming "Lab A" unchanged shows no dialog and does not call Rename. Renaming to a name held by a second item, in any casing, still warns and leaves the nickname alone. A meter nickname inside a project blocks both a rename elsewhere and a direct IsNameUnique call, while that same meter can still change its own casing. IsNameUnique called with an existing top-level name must keep returning false.

@@ -6,7 +6,9 @@
  * the connection to one already listed by ActivateConnection. SetToOffline swaps a live connection
  * for an OfflineConnection. Both of these, and ActivateMeter's lookup and insert, run under the
  * shared _lock. Most async methods catch exceptions, build their full text and discard it, then
- * return a default result.
+ * return a default result. Nicknames are meant to be unique across the tabs, their items and the
+ * meters inside projects. IsNameUnique checks a name against all of them, while RenameItem leaves
+ * the item being renamed out of the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -183,20 +185,26 @@
             public virtual IObservable<bool> CanTriggerDfuScan { get; set; }
 
             /// <summary>
-            /// Nicknames of the tabs themselves and of the items in the first two tabs are compared
-            /// with current-culture, case-insensitive equality, and null or empty nicknames are
-            /// skipped. For example, with an existing "Lab A", the new name "lab a" is rejected, a
-            /// warning dialog is shown and false is returned. The result starts at false, so any
-            /// exception also yields false. This includes a TabHeaderList with fewer than two tabs.
-            /// </summary>
-            public async Task<bool> IsNameUnique(string newName)
+            /// Checks a name that does not belong to any item yet, so no existing item is left out
+            /// of the comparison. For example, with an existing "Lab A", the new name "lab a" is
+            /// rejected, a warning dialog is shown and false is returned. Meters inside a project
+            /// count as well. A rename goes through RenameItem, which does not compare the item
+            /// with itself.
+            /// </summary>
+            public Task<bool> IsNameUnique(string newName) => CheckNameUnique(newName, null);
+
+            /// <summary>
+            /// Shows a warning dialog and returns false when another item already uses the name.
+            /// The renamedItem is the item that is about to receive the name, or null when the name
+            /// is for a new item. The result starts at false, so any exception also yields false.
+            /// This includes a TabHeaderList with fewer than two tabs.
+            /// </summary>
+            private async Task<bool> CheckNameUnique(string newName, TabViewModelBase renamedItem)
             {
                   bool result = false;
                   try
                   {
-                        bool isInvalidName = TabHeaderList.Any(d => !string.IsNullOrEmpty(d.Nickname) && d.Nickname.Equals(newName, StringComparison.CurrentCultureIgnoreCase));
-                        isInvalidName |= TabHeaderList[0].Items.Any(d => !string.IsNullOrEmpty(d.Nickname) && d.Nickname.Equals(newName, StringComparison.CurrentCultureIgnoreCase));
-                        isInvalidName |= TabHeaderList[1].Items.Any(d => !string.IsNullOrEmpty(d.Nickname) && d.Nickname.Equals(newName, StringComparison.CurrentCultureIgnoreCase));
+                        bool isInvalidName = IsNicknameTaken(newName, renamedItem);
                         result = !isInvalidName;
 
                         if (isInvalidName)
@@ -219,12 +227,57 @@
                   return result;
             }
 
+            /// <summary>
+            /// Compares the name with the nicknames of the tabs themselves, of the items in the
+            /// first two tabs and of the meters inside each project. Equality is current-culture
+            /// and case-insensitive, and null or empty nicknames are skipped. The renamedItem is
+            /// recognized by reference, so a different item with the same nickname still counts.
+            /// </summary>
+            private bool IsNicknameTaken(string newName, TabViewModelBase renamedItem)
+            {
+                  bool Clashes(object item, string nickname)
+                  {
+                        return !ReferenceEquals(item, renamedItem)
+                              && !string.IsNullOrEmpty(nickname)
+                              && nickname.Equals(newName, StringComparison.CurrentCultureIgnoreCase);
+                  }
+
+                  bool isTaken = TabHeaderList.Any(d => Clashes(d, d.Nickname));
+                  isTaken |= TabHeaderList[0].Items.Any(d => Clashes(d, d.Nickname));
+
+                  foreach (var item in TabHeaderList[1].Items)
+                  {
+                        isTaken |= Clashes(item, item.Nickname);
+                        // The meters of a project are listed only in the project's own Items.
+                        if (item is ICollectionViewModel project)
+                        {
+                              isTaken |= project.Items?.Any(d => Clashes(d, d.Nickname)) == true;
+                        }
+                  }
+                  return isTaken;
+            }
+
+            /// <summary>
+            /// Renames a tab, project or meter when no other item uses the name. A change of case
+            /// alone, such as "lab a" to "Lab A", is a valid rename. A name equal to the current
+            /// nickname is accepted without a warning and without renaming anything.
+            /// </summary>
             public async Task RenameItem(TabViewModelBase vm, string newName)
             {
                   // Invalid characters are stripped before the uniqueness check, so the check and
                   // the rename both use the cleaned name.
                   newName = vm.RemoveInvalidCharactersAndNotifyUser(newName);
-                  if (await IsNameUnique(newName))
+
+                  // The comparison is ordinal, so a change of case still counts as a rename. An
+                  // empty name is not treated as unchanged and is left to vm.Rename.
+                  if (!string.IsNullOrEmpty(newName) && string.Equals(vm.Nickname, newName, StringComparison.Ordinal))
+                  {
+                        return;
+                  }
+
+                  // The item itself is left out of the check, otherwise its current nickname would
+                  // block a change of case.
+                  if (await CheckNameUnique(newName, vm))
                   {
                         // The panel-level rename runs only after the view model's own Rename
                         // succeeds. A view model that is neither a project nor a meter only gets
